The pacing test viewer offers four amplitude/interval pairs, and the only way to move from one to the next is to find and click the right radio button. Someone working through all four in turn has to keep track of their place and can easily skip or repeat one. Please give the panel a control that moves the selection on to the next pair in the established order. With nothing selected it should pick the first pair, and after the last it should return to the first. Choosing a pair directly must keep working as it does today.

The viewer holds its choices in `radioPacing`, an array the constructor fills with `radioPacing2_2`, `radioPacing200_2`, `radioPacing20_01` and `radioPacing2_01`. That order already means something, because `Pacing` scans the buttons in it. The person at the screen gets no help from it, though. `panel1` receives radio buttons and nothing that acts on them as a sequence, so moving on means remembering which pair was last used and aiming at the one after it. Since there are four fixed pairs, probably all meant to be run, a single control that advances the selection fits the way the panel is used.

I want that control to change the selection and do nothing else. A push button in `panel1` whose click handler finds the checked radio button and checks its successor is enough. `Pacing` needs no new path, because the checked button remains the only record of the choice. The controller copies `view.Pacing` into its own `Pacing` and writes it back the same way, so a pair reached through the new button looks to it just like one picked by hand.

The successor comes from the array and not from a chain of comparisons against named fields. Naming each button in the handler would state the order a second time, and the two could drift apart if a pair were added or moved. Indexing into `radioPacing` and wrapping on its `Length` keeps the constructor's list as the one place that decides the order. The summary on the field should mention this, since the order now has a visible effect beyond the scan in `Pacing`.

I considered having the button go dead on the last pair instead of wrapping. That would signal the end of the sequence, but the enabled state would then have to follow every change of selection, including direct clicks and assignments to `Pacing`. It would also leave someone who wants a second round with no way to use the button. Wrapping needs no extra state. Its cost is that the button does not announce that all four have been covered; the checked radio button still shows where the user is.

The case to be careful with is an empty selection. The handler starts `current` at -1 and changes it only when it finds a checked button, so adding one gives 0 and the first click lands on the first pair. No separate branch is needed. The array is filled in the constructor after the controls are built, and the handler runs only on a click, so it has its four entries by then.

Take `radioPacing200_2` checked, which is index 1. Today the user has to locate `radioPacing20_01` and click it. With the new button, (1 + 1) % 4 is 2, and `radioPacing20_01` becomes checked. From `radioPacing2_01`, index 3, the same expression gives 0 and the selection returns to `radioPacing2_2`. Setting `Checked` on one radio button clears the others in the same parent, so exactly one pair is selected after each click. The push button shares that parent, but it is not a radio button and takes no part in the grouping.

For layout, `panel1` is 269 by 148, and a button of 90 by 28 at (160, 25) ends at x 250 and y 53, inside the panel. It should sit to the right of the radio buttons, which is worth a look on screen at a higher font scale. I give it the caption 下一组, meaning the next set, to suit the Chinese interface. If the controller blocks changes while a test runs by disabling the whole view, the button is covered as well; if it disables individual controls, that still has to be checked.

A test should construct the viewer, click the button with nothing selected and expect the first pair from `Pacing`, then click on through the remaining three and once more to see it return to the first. It should also assign `Pacing` to a middle pair and confirm that the next click continues from there, which shows that the step follows the current selection and not a private counter.

@@ -16,11 +16,12 @@
     {
         /// <summary>
         /// Holds the tagged buttons in the order the constructor lists them; Pacing scans them in
-        /// this order.
+        /// this order, and buttonNextPacing steps the selection through them in the same order.
         /// </summary>
         private RadioButton[] radioPacing;
 
         private IContainer components;
+        private Button buttonNextPacing;
         private Panel panelRight;
         private Panel panel1;
         private Label labelSettingOutputLead;
@@ -89,6 +90,28 @@
             radioPacing = new RadioButton[] { radioPacing2_2, radioPacing200_2, radioPacing20_01, radioPacing2_01 };
         }
 
+        /// <summary>
+        /// Moves the selection to the next pair in radioPacing, going back to the first pair after
+        /// the last one.
+        /// </summary>
+        private void buttonNextPacing_Click(object sender, EventArgs e)
+        {
+            // Stays at -1 when no button is checked, so that the step below lands on the first pair.
+            int current = -1;
+            for (int i = 0; i < radioPacing.Length; i++)
+            {
+                if (radioPacing[i].Checked)
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            // Checking the next button clears the current one, as they share panel1.
+            int next = (current + 1) % radioPacing.Length;
+            radioPacing[next].Checked = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -102,6 +125,7 @@
         {
             this.panelRight = new Panel();
             this.panel1 = new Panel();
+            this.buttonNextPacing = new Button();
             this.labelSettingOutputLead = new Label();
             this.radioPacing2_01 = new RadioButton();
             this.radioPacing20_01 = new RadioButton();
@@ -133,10 +157,22 @@
             this.panel1.Controls.Add(this.radioPacing20_01);
             this.panel1.Controls.Add(this.radioPacing200_2);
             this.panel1.Controls.Add(this.radioPacing2_2);
+            this.panel1.Controls.Add(this.buttonNextPacing);
             this.panel1.Location = new Point(3, 60);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(269, 148);
             this.panel1.TabIndex = 31;
+            // 
+            // buttonNextPacing
+            // 
+            this.buttonNextPacing.ImeMode = ImeMode.NoControl;
+            this.buttonNextPacing.Location = new Point(160, 25);
+            this.buttonNextPacing.Name = "buttonNextPacing";
+            this.buttonNextPacing.Size = new Size(90, 28);
+            this.buttonNextPacing.TabIndex = 30;
+            this.buttonNextPacing.Text = "下一组";
+            this.buttonNextPacing.UseVisualStyleBackColor = true;
+            this.buttonNextPacing.Click += new EventHandler(this.buttonNextPacing_Click);
             // 
             // labelSettingOutputLead
             //
